When document properties are loaded from a file, one damaged part costs us everything after it. If the summary stream cannot be read, the document-summary and custom properties are never attempted, and a bad document-summary table takes the custom properties with it. The caller is told nothing, so a half-loaded document looks like one that simply has few properties. Loading should lose only the damaged group and still read the others, and the caller should be able to ask, per kind, whether the last load came up short. A load must still never throw, and missing streams are not damage.

Save wraps its whole job in a single try with an empty catch. Inside it, the summary stream is looked up and read first, and the document-summary stream second. Any exception from the first half jumps straight to the catch, so the second FindStream call is never made. The swallowing itself is reasonable, because unreadable properties should not stop a document from opening. The trouble is that the guard is much wider than the unit that can be damaged, and that it leaves no trace.

The same coupling exists one level down. ReadDocumentSummaryStream reads the table at index 0 into the registry as DocumentSummary, then the table at index 1 into the custom collection as Custom. These are separate tables with separate destinations, yet an exception while reading the first one skips the second. Custom properties are what users typed in themselves, so losing them to an unrelated fault is the most annoying result.

Take a store whose summary stream makes the RecordIndex3 constructor throw, while the other stream is healthy and holds two tables. Today control goes to the empty catch and neither the document-summary nor the custom entries are loaded. With the new lines, Summary is recorded as incomplete, the second try runs, and both tables are read. Asking about Summary then gives true, and asking about DocumentSummary or Custom gives false.

Now take a healthy summary stream and a document-summary stream with two tables, where the first table throws after three entries have been added. Today those three stay and the custom table is never touched. Afterwards the three still stay, DocumentSummary is marked, and the table at index 1 is read as usual. If the RecordIndex3 constructor itself throws for this stream, nothing can be said about either table, so the outer catch in Save has to mark both DocumentSummary and Custom.

I keep Save returning void and add a query, IsIncomplete, that takes an EntryKind. The existing caller creates an instance, calls Save with the document root, the registry and the names, and uses no result, so it compiles untouched. Letting the exception out would make such a caller responsible for a fault it survives today. A single success flag would be smaller, but it could not say whether the custom properties or only the summary were affected, and EntryKind already names exactly the groups being read. A query also avoids handing out the list that the class keeps for itself.

For the two tables I put the bounds check and the guard into one helper, ReadTable, which takes the index and a position. A position at or beyond Records.Count returns quietly, which matches the present checks: with one table, position 1 is skipped and Custom is not reported as incomplete. A missing stream is likewise only skipped, since the null checks stay as they are. The summary stream needs no such helper, because it feeds only one kind and the catch in Save already covers it.

The record of failures is cleared at the start of every Save, so reusing an instance does not carry over an earlier result. The two field assignments move ahead of the first try; they cannot fail, and both halves depend on them. One limit remains: a failure inside a table still ends that table, so its later entries are lost, but now the kind is reported. The visible difference for the current caller is that its collections can receive entries after a fault that previously blocked them. That is the purpose, though it is worth checking that nothing downstream treats an empty registry as a sign of damage.

A test should pin down the broken summary stream with a healthy second stream, a failing first table followed by a good custom table, and an unparseable second stream that marks two kinds. It should also confirm that absent streams and a single-table stream report nothing, that Save never throws in any of these cases, and that a clean load after a failed one on the same instance answers false for all three kinds.

@@ -8,6 +8,7 @@
  * count of minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,26 +18,43 @@
     }
 
     /// <summary>
-    /// Loads stream entries into A_1 and A_2, which are kept in fields for the read helpers. Any
-    /// exception is swallowed, so entries added before a failure stay and the caller gets no
-    /// signal. A stream that is not found is skipped.
+    /// Loads stream entries into A_1 and A_2, which are kept in fields for the read helpers. An
+    /// exception never reaches the caller. It ends only the group of entries being read, entries
+    /// added before it stay, and IsIncomplete reports the group afterwards. A stream that is not
+    /// found is skipped and does not count as incomplete.
     /// </summary>
     internal void Save(StreamStore A_0, PropertyRegistry A_1, DefinedNameCollection2 A_2) {
         Stream stream = null;
+        this.incompleteKinds.Clear();
+        this.properties = A_1;
+        this.customProperties = A_2;
         try {
-            this.properties = A_1;
-            this.customProperties = A_2;
             Stream summaryStream = A_0.FindStream("\u0003\0\u0006\0\u0007\0\u0005\0\u0004\0");
             if (summaryStream != null) {
                 this.ReadSummaryStream(summaryStream);
             }
+        }
+        catch {
+            this.incompleteKinds.Add(EntryKind.Summary);
+        }
+        try {
             stream = A_0.FindStream("\t\0\n\0\u000b\u0001\b\0");
             if (stream != null) {
                 this.ReadDocumentSummaryStream(stream);
             }
         }
         catch {
-        }
+            // The stream could not be opened or parsed, so neither of its tables was read.
+            this.incompleteKinds.Add(EntryKind.DocumentSummary);
+            this.incompleteKinds.Add(EntryKind.Custom);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the last Save call failed while loading entries of the given kind.
+    /// </summary>
+    internal bool IsIncomplete(EntryKind A_0) {
+        return this.incompleteKinds.Contains(A_0);
     }
 
     /// <summary>
@@ -56,13 +74,23 @@
     /// </summary>
     private void ReadDocumentSummaryStream(Stream A_0) {
         RecordIndex3 spr = new RecordIndex3(A_0);
-        if (spr.Records.Count > 0) {
-            SheetEntryList spr2 = spr.Records[0].Entries();
-            PropertySetWriter.ReadEntries(spr2, this.properties, EntryKind.DocumentSummary);
-        }
-        if (spr.Records.Count > 1) {
-            SheetEntryList a_ = spr.Records[1].Entries();
-            PropertySetWriter.ReadEntries(a_, this.customProperties, EntryKind.Custom);
+        this.ReadTable(spr, 0, this.properties, EntryKind.DocumentSummary);
+        this.ReadTable(spr, 1, this.customProperties, EntryKind.Custom);
+    }
+
+    /// <summary>
+    /// Reads the table at position A_1, if there is one. A failure is recorded for its kind and
+    /// does not keep the caller from reading the next table.
+    /// </summary>
+    private void ReadTable(RecordIndex3 A_0, int A_1, EntryCollection7 A_2, EntryKind A_3) {
+        if (A_1 >= A_0.Records.Count) {
+            return;
+        }
+        try {
+            PropertySetWriter.ReadEntries(A_0.Records[A_1].Entries(), A_2, A_3);
+        }
+        catch {
+            this.incompleteKinds.Add(A_3);
         }
     }
 
@@ -236,6 +264,11 @@
     private DefinedNameCollection2 customProperties;
 
     /// <summary>
+    /// Kinds whose entries the last Save call could not load in full.
+    /// </summary>
+    private readonly List<EntryKind> incompleteKinds = new List<EntryKind>();
+
+    /// <summary>
     /// Created by CreateStreams and filled by WriteEntries. customTable stays referenced here even
     /// after it is removed from its index.
     /// </summary>
